Refreshing the plugin versions is all or nothing in the wrong way. If one version file is locked or access to it is denied, `RefreshPlugins` throws and the versions known before are lost, so healthy plugins look uninstalled. Lookups also have to wait while the files are read from disk.

A refresh should carry on past an unreadable file and keep that plugin's last known version, or leave the plugin out if none is known. Files that are gone must still disappear. Lookups made during a refresh should answer at once with the previous versions, never a partial set.

`RefreshPlugins` takes `_sync`, calls `_pluginVersions.Clear()`, and then fills the same dictionary file by file with `File.ReadAllText(item).Trim()`. Nothing around that call catches an exception. A version file that is held open exclusively, perhaps by an installer that is just writing it, raises an `IOException`, and a file with denied access raises an `UnauthorizedAccessException`. Either one leaves the method after the old entries are already gone, so the map keeps only what was read before the failure.

Suppose the map holds chat at "1.1" and mail at "2.0". On disk, chat.version now contains " 1.2 " and mail.version is locked. If chat is listed first, the present code clears both entries, stores chat as "1.2", and throws on mail. From then on mail has no entry, although it is still installed. If mail is listed first, the map ends up empty. With the new code, both orders give chat "1.2" and mail "2.0", and the method returns normally.

The second weakness is the lock. `_sync` is held across the folder check, the listing and every file read, and `GetVersionFor` takes the same lock. A lookup that needs one dictionary access therefore waits for the whole scan, which can take a while on a slow disk. `PluginManager` is registered as a single instance for `IPluginManager`, so all its consumers share this one lock and this one map.

Both problems have the same cause: the refresh works directly on the map that readers use. I therefore build a separate dictionary, `scanned`, and assign it to `_pluginVersions` once the scan is finished. Only that assignment needs `_sync`. Catching the exception inside the existing loop would be a smaller change, but the map would already be cleared by then, so there would be no last known version to fall back on, and readers would still wait. Copying the old map before the clear would solve the fallback but not the waiting.

Once the scan runs outside `_sync`, two refreshes could overlap, and the one that started earlier could finish last and publish older versions. A second lock, `_refreshSync`, keeps refreshes in sequence. It also makes the fallback safe: `_pluginVersions` is replaced only by a refresh, and a refresh holds `_refreshSync`, so the scan can read the current map without taking `_sync`. A published dictionary is never modified afterwards, so concurrent reads of it are harmless. The locks are always taken in the order `_refreshSync`, then `_sync`, so a refresh and a lookup cannot deadlock.

A failed read does not always mean the same thing. If a file is deleted between the listing and the read, `FileNotFoundException` is raised, or `DirectoryNotFoundException` if the folder went with it. Both derive from `IOException`, so they have to be caught first, otherwise a removed plugin would keep its old version. In that case the plugin is left out. For any other `IOException`, and for `UnauthorizedAccessException`, the file is probably still there, and the previous entry is carried over if one exists. Without a previous entry, as on a first scan, the plugin stays absent until a later refresh can read its file.

The remaining cases should behave as they do now. A missing folder skips the loop, so the empty `scanned` is published and the map ends up empty. Keys are still file names without their extension, and values are still trimmed. If listing the folder itself fails, the exception still reaches the caller, because then there is no reliable set of files to publish. The difference is that the assignment is never reached, so the previous map survives intact.

Callers can notice two things. `RefreshPlugins` no longer throws for a single unreadable file, so any code that treats such an exception as a signal would stop getting it; I consider that unlikely, but it still has to be checked. A lookup that arrives during a refresh now gets the previous version instead of waiting for the new one. The caller that ran the refresh still sees the new versions as soon as the method returns. The comment at the top, which says that all reads and refreshes go through one lock, becomes false and has to describe the new arrangement.

A test should write two version files, refresh, change one, open the other with `FileShare.None`, and refresh again. It should expect the new version for the first file and the old version for the locked one. After the handle is released, another refresh should pick up the second file's current text. Further cases should delete a file and expect its entry to vanish, remove the folder and expect an empty map, and lock a file that has never been read and expect no entry and no exception.

@@ -1,6 +1,7 @@
 /*
  * Maps each *.version file in the app-data Integration folder to its trimmed text, keyed by the
- * file name without its extension. All reads and refreshes go through one lock.
+ * file name without its extension. A refresh reads the files into a new map and then swaps it in,
+ * so lookups never wait for the disk. A file that cannot be read keeps its last known version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     public const string VersionExtension = ".version";
     private readonly string _integrationFolder;
     private readonly object _sync = new();
-    private readonly Dictionary<string, string> _pluginVersions = new();
+    private readonly object _refreshSync = new();
+
+    // Never modified once published; a refresh replaces the whole map under _sync.
+    private Dictionary<string, string> _pluginVersions = new();
 
     public PluginManager(IPhoneSystem phoneSystem)
     {
@@ -48,20 +52,59 @@
 
     public void RefreshPlugins()
     {
-        lock (_sync)
+        // Refreshes run one at a time, so an older scan cannot overwrite a newer one.
+        lock (_refreshSync)
         {
-            // The map is cleared first, so a missing folder leaves it empty.
-            _pluginVersions.Clear();
+            // The new map starts empty, so a missing folder leaves no plugins.
+            Dictionary<string, string> scanned = new();
 
             if (Directory.Exists(_integrationFolder))
             {
                 foreach (string item in Directory.EnumerateFiles(_integrationFolder, "*" + VersionExtension))
                 {
-                    string extensionVersion = File.ReadAllText(item).Trim();
+                    string name = Path.GetFileNameWithoutExtension(item);
+
                     // For example, chat.version containing " 1.2 " is stored as chat → "1.2".
-                    _pluginVersions[Path.GetFileNameWithoutExtension(item)] = extensionVersion;
+                    if (TryGetCurrentVersion(item, name, out string extensionVersion))
+                    {
+                        scanned[name] = extensionVersion;
+                    }
                 }
             }
+
+            lock (_sync)
+            {
+                _pluginVersions = scanned;
+            }
+        }
+    }
+
+
+    // Reads one version file, falling back to the last known version while it is unreadable.
+    // Call only under _refreshSync, which keeps _pluginVersions from being replaced meanwhile.
+    private bool TryGetCurrentVersion(string path, string name, out string version)
+    {
+        version = "";
+
+        try
+        {
+            version = File.ReadAllText(path).Trim();
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted after the folder was listed, so the plugin is gone.
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (_pluginVersions.TryGetValue(name, out var known))
+            {
+                version = known;
+                return true;
+            }
+
+            return false;
         }
     }
 
